When a reference list is resolved, some of its ids may lead to no curve, region curve or link. Those ids are dropped silently, and the list still counts as visited once a single item is found. A partly resolved list therefore looks the same as a complete one. Make it possible to ask a reference list which of its source entries have led to nothing, giving both the position in the list and the id read there, so that an incomplete boundary can be noticed. The existing ids, entries, links and visited state must stay as they are.

The class works in two passes. The first turns the text into integer ids, with -1 standing for any entry that does not parse. The second looks each id up in the dictionary and sorts what it finds, curves and region items into entries and ReferenceNode items into links. Each lookup is followed by a null test, and when all of them fail the loop simply moves on to the next id. Nothing is recorded about the miss.

That matters because Visited becomes true as soon as one item is found, not when all of them are. The model builder takes its data through GetEntries and GetLinks, so it receives whatever was found with no sign that something is absent. GetIds does not help much either: it returns the ids as read, but comparing its length with the two result lists gives at best a count of the misses, never which entries they are.

I want the list to answer the question itself, by position as well as by id. An id alone is ambiguous: two entries that fail to parse both carry -1, and the same real id can occur twice. The position is stable, since the first pass keeps a -1 in place of a bad entry. Returning both also separates the causes: -1 points at text that could not be read, while any other id points at an element that is absent, of a kind this list does not take, or a region without a linkedItem.

The simplest design would be a list of misses filled during the second pass. Its weakness is the time before that pass: it would be null or empty, and empty would read as "nothing is missing" when nothing has been tried. So I record the positions that did resolve, in a set that exists from construction, and derive the misses as every position not in that set. Before resolution all entries are reported, which is the honest answer, and the first pass needs no change. The accessor returns its data through out arrays, the way GetEntries and GetLinks do.

Take ids 12, -1 and 40, where 12 is a curve, 40 is not in the dictionary and nothing is stored under -1. Today the second pass leaves one curve in entries and nothing in links, Visited is true, and the gaps are invisible. With the new accessor those results are identical, but the caller can also get positions 1 and 2 with ids -1 and 40. If the question is asked before the second pass, the answer is positions 0, 1 and 2 with ids 12, -1 and 40.

A region needs a little care. Finding a StepRegionEntry is not the same as getting a curve out of it, because the useful part is its linkedItem, and that can be null. I count such a region as unresolved, so a single id 7 that leads to a region with a null linkedItem is reported as position 0, id 7. I only report it; what goes into entries for such a region is a separate question, and changing it could upset code that reads the list today.

The second pass can run more than once, because a pass that finds nothing is tried again on a later Reset. The set is therefore cleared at the start of each pass, next to where the result lists are rebuilt, so a position never stays marked from an earlier attempt. The loop has to know its position, so it becomes an indexed one; it visits the same ids in the same order and the lookups are untouched. The comment at the top of the file should also mention the new record.

A test should pin the mixed case above, both before and after the second pass, and check that entries, links and Visited match today's results. It should also cover a fully resolved list giving two empty arrays, a repeated missing id appearing at both positions, a region with a null linkedItem, and a pass that finds nothing followed by one that succeeds. Nothing calls the accessor yet, so whether the model builder should warn about an incomplete boundary can be decided separately.

@@ -3,7 +3,8 @@
  * between two resource-string positions at top-level commas into integer ids, with -1 for any
  * entry that does not parse. A later Reset, once the dictionary is filled, resolves each id:
  * curves and region items go to entries and ReferenceNode items go to links. Visited becomes true
- * only after resolution finds at least one item.
+ * only after resolution finds at least one item. The positions that gave an item are recorded, so a
+ * partly resolved list can be told from a complete one through GetUnresolved.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 internal sealed class ReferenceList2 : Element2
 {
 	private List<int> entityIndex;
+	// Positions in entityIndex whose id gave a curve, a region curve or a link.
+	private readonly HashSet<int> resolvedPositions = new HashSet<int>();
 	internal List<CompositeStepEntity> entries;
 	internal List<ReferenceNode> links;
 
@@ -32,6 +35,29 @@
 	public List<int> GetIds()
 	{
 		return entityIndex;
+	}
+
+	/// <summary>
+	/// Gives, in source order, the positions in GetIds that have led to no curve, region curve or
+	/// link, and the id read at each of them (-1 when the entry did not parse). Until the second
+	/// Reset pass has run, every position is unresolved.
+	/// </summary>
+	internal void GetUnresolved(out int[] positions, out int[] ids)
+	{
+		List<int> missingPositions = new List<int>();
+		List<int> missingIds = new List<int>();
+
+		for (int i = 0; i < entityIndex.Count; i++)
+		{
+			if (!resolvedPositions.Contains(i))
+			{
+				missingPositions.Add(i);
+				missingIds.Add(entityIndex[i]);
+			}
+		}
+
+		positions = missingPositions.ToArray();
+		ids = missingIds.ToArray();
 	}
 
 	/// <summary>
@@ -113,8 +139,12 @@
 
 				links = new List<ReferenceNode>();
 
-				foreach (int index in entityIndex)
+				// This pass can run again, so marks from an earlier attempt are dropped.
+				resolvedPositions.Clear();
+
+				for (int i = 0; i < entityIndex.Count; i++)
 				{
+					int index = entityIndex[i];
 					CompositeStepEntity curve = Find(index, dictionary) as CompositeStepEntity;
 
 					if (curve != null)
@@ -136,6 +166,12 @@
 					{
 						links.Add(hatch);
 					}
+
+					// A region without a linkedItem gives no curve, so it stays unresolved.
+					if (curve != null || hatch != null || (region != null && region.linkedItem != null))
+					{
+						resolvedPositions.Add(i);
+					}
 				}
 
 				// When nothing resolves, Kind and Visited stay as they are, so a later Reset tries
